When items from different side menu providers share both Order and SubOrder, the merged menu ranks them purely by which provider was registered first. A provider has no say in this, so fixing such a tie means rearranging start-up registration or renumbering items.

Let a provider optionally state a priority by implementing `IPrioritizedSideMenuItemProvider` with an integer `MenuPriority`. Lower values should come first, and a provider without one should count as 0. Order and SubOrder must still decide first. Menus with no prioritized providers, and the sequence of badge updates, must stay as they are.

The service merges items from several providers and sorts them by Order, then SubOrder. When two items match on both, the comment in OrderMenu says what happens: OrderBy is stable, so the items keep provider registration order. That is predictable, but it means the final tie-break depends on something the provider does not control. Modules that each pick Order 11 for an item get a sequence decided by whichever of them is registered earlier.

The comparer is the obvious place to look first, since it owns the ranking. But it receives two MenuItemModel values, and by then GetMenuItemsAsync has flattened the provider results into one sequence, so which provider an item came from is gone. Ranking there would mean tagging each model with its provider or wrapping the items before the sort, and OrderMenu is public and takes plain models. That is a lot of plumbing for a tie-break.

The stable sort already offers a simpler route. Ties keep the order in which items arrive, and items arrive in the order the providers are queried. If the query takes matching providers by priority, the existing sort does the rest, and neither the comparer nor the signature of OrderMenu has to change. So I put an orderby between the where and the select in GetMenuItemsAsync. Orderby in LINQ to Objects is stable too, so providers with equal priority stay in registration order.

For stating the priority, I prefer an optional interface that extends ISideMenuItemProvider. Adding a member to ISideMenuItemProvider would break every existing implementation. A registration overload taking a number would also have to be added to ISideMenuService to be useful, because the program registers this class as a singleton behind that interface. With an optional interface, a provider opts in by itself and is registered exactly as before. A small helper reads MenuPriority when the provider implements the interface and gives 0 otherwise. Zero as the neutral value lets a provider move ahead of the ordinary ones with a negative number or behind them with a positive one. Lower comes first because that is how Order already reads.

Take provider A, registered first and without a priority, and provider B, registered second with priority -1. Each returns one item at Order 11 and SubOrder 0. Under the present lines A is queried first, its item arrives first, and the menu shows A then B. With the orderby, the keys are 0 and -1, B is queried first, and the menu shows B then A. If A's item sits at Order 5 and B's at Order 7, the result is A then B both before and after, because the sort on Order decides and priority only affects arrival order.

I considered keeping the _providers list itself sorted instead, which would avoid sorting on each request. UpdateBadgesAsync walks that same list, though, so badge updates would start in a different sequence for no reason connected to the menu. It would also freeze the priority at registration. Sorting inside the query leaves the list alone and reads the property again for each request, so a provider may change its value between refreshes. The number of providers is probably small, so the cost of the sort hardly matters.

There is one subtle shift in evaluation. The query is lazy today, so each provider has its mode checked and is then asked for items before the next one is looked at. An orderby has to collect its input first, so all modes are checked, and all priorities read, before the first GetMenuItemsAsync call. That should only matter to a provider whose mode check depends on another provider having already started, which would be odd. The set of providers queried is unchanged.

The approach does lean on WhenAllWithTimeoutAsync returning results in the order of the tasks it is given. The present claim about registration order rests on the same assumption, so I add no new dependency, but it is worth checking in the helper. Two comments become incomplete or false and need mending: the header, which should mention the tie-break and say that badge updates ignore priority, and the stable-sort remark in OrderMenu.

Tests should pin down the tie with priority -1 against an ordinary provider registered earlier, the mirror case where a positive priority drops behind a provider registered later, and two equal priorities falling back to registration order. One more should show that a low priority never lifts an item over a smaller Order or SubOrder. Finally, a case with no prioritized providers should give the same sequence as now, and badge updates should still reach providers in registration order.

@@ -1,9 +1,10 @@
 /*
  * Merges menu items from the registered providers into one ordered menu. GetMenuItemsAsync queries
  * only the providers whose refresh mode matches the requested one. It waits for them through the
- * async helper's timed wait, flattens the results and sorts them by Order, then SubOrder. Badge
- * updates go to every registered provider, whatever its mode. A provider registered twice is
- * queried twice and contributes its items twice.
+ * async helper's timed wait, flattens the results and sorts them by Order, then SubOrder. Items
+ * that tie on both are ranked by the priority of their provider, then by registration order. Badge
+ * updates go to every registered provider in registration order, whatever its mode or priority. A
+ * provider registered twice is queried twice and contributes its items twice.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,23 @@
 
 namespace Global.Core.Domains.SideMenu
 {
+    /// <summary>
+    /// A menu item provider that has a say in how its items rank against equally ordered items of
+    /// other providers. Implementing it is optional, and it is registered like any other provider.
+    /// </summary>
+    public interface IPrioritizedSideMenuItemProvider : ISideMenuItemProvider
+    {
+        /// <summary>
+        /// Decides between items of different providers that share both Order and SubOrder.
+        /// Lower values come first, as they do for Order. A provider without a priority counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the menu items are requested. It never overrides Order or
+        /// SubOrder: an item at Order 7 stays behind one at Order 5, whatever the priorities are.
+        /// </remarks>
+        int MenuPriority { get; }
+    }
+
     public class SideMenuService : ISideMenuService
     {
         private readonly IAsyncHelper _asyncHelper;
@@ -36,6 +54,8 @@
         {
             var tasks = from x in _providers
                         where x.IsHandleDirectRefreshOnly() == refreshMode
+                        // Stable as well: providers of equal priority stay in registration order.
+                        orderby GetProviderPriority(x)
                         select x.GetMenuItemsAsync(isLoggedIn, cancellationToken, forceRefresh);
 
             var menuItems = await _asyncHelper.WhenAllWithTimeoutAsync(tasks);
@@ -43,6 +63,19 @@
             var items = menuItems.SelectMany(x => x == null ? Enumerable.Empty<MenuItemModel>() : x.ToList());
 
             return OrderMenu(items);
+        }
+
+        // Providers that state no priority count as 0, so a negative priority ranks ahead of them
+        // and a positive one behind them.
+        private static int GetProviderPriority(ISideMenuItemProvider provider)
+        {
+            var prioritized = provider as IPrioritizedSideMenuItemProvider;
+            if (prioritized == null)
+            {
+                return 0;
+            }
+
+            return prioritized.MenuPriority;
         }
 
 		public async Task UpdateBadgesAsync (UpdateSideMenuBadge message, bool isLoggedIn, CancellationToken cancellationToken)
@@ -53,7 +86,8 @@
 
         public IEnumerable<MenuItemModel> OrderMenu(IEnumerable<MenuItemModel> unorderedMenu)
         {
-            // OrderBy is a stable sort, so items with equal Order and SubOrder keep provider
+            // OrderBy is a stable sort, so items with equal Order and SubOrder keep the order they
+            // arrive in. GetMenuItemsAsync passes them by provider priority, then by provider
             // registration order. The result is lazy and is sorted when enumerated.
             var sorted = unorderedMenu.OrderBy(x => x, _menuItemModelComparer);
             return sorted;
